Every run backs up the GAM database, the Storage database and every knowledge base in the catalog. An operator cannot back up one knowledge base alone, or keep a broken one from stopping those after it. Please accept optional trailing arguments, -only:Name or -skip:Name, each repeatable, where a name is GAM, Storage or a KB name in any letter case. Print what is left out. Mixing the two, giving an empty name, or asking with -only: for a database that isn't there must end in the usual failure. Runs without these arguments must behave as they do now.

The run has a fixed scope today. After the connection settings are ready, InternalMain calls BackupGAM, then BackupStorage, and then loops over every KBCatalogEntry in kbs and calls BackupKB for each. Nothing between the arguments and these calls lets an operator say which databases a run is for, so the only choice is everything or nothing.

That matters most when something goes wrong. The comment above the BackupKB call says that an exception there stops the remaining KBs. If one knowledge base has a damaged connection file, each KB after it in the list goes without a backup on every run, and the command line offers no way around it. The same fixed scope gets in the way when someone only wants a fresh backup of one KB before risky work, or a different schedule for a large one.

I consider simply catching the error per KB and carrying on. That would change what existing scheduled jobs get, because a failure that now stops the pass at once would have to be collected and reported later. It also does nothing for the operator who wants a single database. Choosing the databases covers both needs and leaves the default run alone, so I go that way.

The arguments are positional, with user and password at 9 and 10 when the auth mode is not E. The new options therefore belong after the positional ones: from index 9 with E, and from index 11 otherwise. Starting at 11 for a SQL login also means that a password can never be mistaken for an option, whatever it starts with.

Extra arguments are not read today, and someone may well pass a user and password along with E out of habit. So anything from the first option index onwards that carries neither prefix stays ignored. The cost is that a mistyped prefix is ignored as well, and the run then covers everything. I don't want to print a warning with the ignored text, because that text could be a password and the output probably ends up in a job log.

I use one argument per name instead of a separated list. A knowledge base name may contain spaces or perhaps a comma, and a repeated option avoids inventing an escape rule; the shell's own quoting is enough. Names compare with StringComparison.OrdinalIgnoreCase, since a difference in letter case is far more likely to be a typing habit than a second database. GAM and Storage use the same words that the run already uses for those two.

Take a catalog with Sales and Payroll and a command line that ends in E -only:Sales. Under the present lines the argument at index 9 is never looked at, so GAM, Storage, Sales and Payroll are all backed up. Under the new lines the selection starts reading at 9 and holds Sales in its only list. The run prints "Leaving out GAM" and "Leaving out Storage", backs up Sales, and prints "Leaving out Payroll".

With -skip:payroll on the same catalog, the only list is empty, so Accepts returns true for anything not in the skip list. GAM, Storage and Sales are backed up as before, and Payroll is left out despite the different letter case. If Payroll is the one with the damaged connection file, the check at the top of the loop matters: it sits ahead of the KBConnectionInfo.FromFile call, so that file is never opened for a KB that is left out.

A misspelt name is the dangerous case. With -only:Slaes nothing matches, and a quiet success would leave the operator believing that a backup exists. CheckNames runs after the loop and throws "No database found to back up under: Slaes", which ends in the printed message and exit code 1 like any other error. It has to come last, because only the complete set of KBs can show that a name is missing. Any correctly named databases in the same run already have their backups by then.

The check compares against the names that actually reach Accepts, and for KBs that means the entries in kbs and not the raw catalog. This is deliberate. If an entry never makes it into that list, asking for it with -only: should count as a failure, since no backup of it is produced. Filtering while the catalog is being read would have hidden that.

For -skip: an unknown name only prints a line. A KB may be retired while its name stays in a scheduled command, and failing every run for that would punish a job that backs up all it should. A name that is missing from -only: costs a backup, whereas a name that is missing from -skip: costs nothing, so the two deserve different treatment.

Two inputs fail before any backup starts. An empty name, as in -only: followed by an unset script variable, would otherwise either widen the run to everything or match nothing. Mixing -only: and -skip: has no useful meaning, because -only: already says exactly what is wanted, and picking a winner would just hide a mistake. Both are raised while the selection is built, ahead of the GAM call, and follow the file's habit of throwing a plain Exception with a readable message.

Leaving GAM out is safe for Storage even though both share connStr, since each call is handed the executable's folder and probably looks up its own database name in the web.config one level above it. One oddity remains: a knowledge base that is itself called GAM or Storage answers to the same name as the system database, so an option covers both. The catalog is also still read when only GAM is asked for, because that is the only way to tell which names are KBs. I accept both, as separating them would need more syntax than the feature is worth.

A test should pin down the selection rules without a server: no options accepts every name, -only: accepts just the given names in any letter case, and -skip: accepts all but those. It should also check that CheckNames throws for an unmatched -only: name and doesn't for an unmatched -skip: name, that empty names and mixed options are refused, and that an unrelated trailing argument changes nothing. An end-to-end check with a SQL login should confirm that options are read from index 11 and not from the password's place.

@@ -6,7 +6,7 @@
  * root/service/name folders, names the file after a fixed daily hour and minute, and then calls
  * RemoveFull or RemoveDiff to trim old files by reading type and date from fixed positions in
  * their names. Errors are wrapped with context at each level and end in a printed message and exit
- * code 1.
+ * code 1. Optional -only: and -skip: arguments limit the pass to some of these databases.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,9 @@
             {
                 // Argument layout: 0 backup root, 1 service, 2 hour, 3 minute, 4 file name format,
                 // 5 backup type, 6 maximum backups kept, 7 SQL Server data source, 8 auth mode,
-                // and 9 and 10 user and password when the auth mode is not E.
+                // and 9 and 10 user and password when the auth mode is not E. After these may come
+                // any number of -only:Name arguments, or any number of -skip:Name arguments, where
+                // Name is GAM, Storage or the name of a KB.
                 string rootbackups = args[0].ToString();
                 string service = args[1].ToString();
                 int hour = Int32.Parse(args[2]);
@@ -103,6 +105,11 @@
                     dbpwd = args[10].ToString();
                 }
 
+                // Options start after the last positional argument, so a SQL login password is
+                // never read as one.
+                int firstoption = authmode.Equals("E") ? 9 : 11;
+                DatabaseSelection selection = new DatabaseSelection(args, firstoption);
+
                 const string knowledgebaseconnection = "knowledgebase.connection";
 
                 Program p = new Program();
@@ -128,10 +135,16 @@
 
 
                 //GAM
-                p.BackupGAM(connStr, rootbackups, service, hour, minute, format, type, maxbackups, path);
+                if (selection.Accepts("GAM"))
+                {
+                    p.BackupGAM(connStr, rootbackups, service, hour, minute, format, type, maxbackups, path);
+                }
 
                 //Storage
-                p.BackupStorage(connStr, rootbackups, service, hour, minute, format, type, maxbackups, path);
+                if (selection.Accepts("Storage"))
+                {
+                    p.BackupStorage(connStr, rootbackups, service, hour, minute, format, type, maxbackups, path);
+                }
 
 
                 System.Console.WriteLine("Starting KB Backup");
@@ -174,6 +187,13 @@
 
                 foreach (KBCatalogEntry kbEntry in kbs)
                 {
+                    // Checked before the connection file is read, so a KB with a damaged file can
+                    // be left out.
+                    if (!selection.Accepts(kbEntry.Name))
+                    {
+                        continue;
+                    }
+
                     // Server and database come from the knowledgebase.connection file in the KB's
                     // location; only the authentication settings are taken from the command line.
                     SqlConnectionStringBuilder connStrkb = new SqlConnectionStringBuilder(Jalnora.Udm.Layers.Common.KBConnectionInfo.FromFile(Path.Combine(kbEntry.Location, knowledgebaseconnection)).ConnectionStringFull);
@@ -193,6 +213,9 @@
                     // exception here stops the remaining KBs.
                     p.BackupKB(connStrkb, rootbackups, service, hour, minute, format, type, maxbackups, kbEntry.Name);
                 }
+
+                // Only now are all database names known, so misspelt ones can be told apart.
+                selection.CheckNames();
 
             }
             catch (Exception e)
@@ -203,6 +226,107 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The databases one run covers, read from the -only: and -skip: arguments. Without any of
+        /// them every database is covered. Names are compared ignoring case.
+        /// </summary>
+        private class DatabaseSelection
+        {
+            private const string ONLY = "-only:";
+            private const string SKIP = "-skip:";
+
+            private readonly List<string> only = new List<string>();
+            private readonly List<string> skip = new List<string>();
+            // Every name passed to Accepts, used by CheckNames to find names that match nothing.
+            private readonly List<string> seen = new List<string>();
+
+            /// <summary>
+            /// Reads the options from index first onwards. Arguments with neither prefix are
+            /// ignored.
+            /// </summary>
+            public DatabaseSelection(string[] args, int first)
+            {
+                for (int i = first; i < args.Length; i++)
+                {
+                    AddName(args[i], ONLY, only);
+                    AddName(args[i], SKIP, skip);
+                }
+                if (only.Count > 0 && skip.Count > 0)
+                {
+                    throw new Exception(ONLY + " and " + SKIP + " cannot be used in the same run");
+                }
+            }
+
+            private static void AddName(string arg, string prefix, List<string> names)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                string name = arg.Substring(prefix.Length).Trim();
+                if (name.Length == 0)
+                {
+                    throw new Exception("A database name is required after " + prefix);
+                }
+                names.Add(name);
+            }
+
+            private static bool HasName(List<string> names, string name)
+            {
+                foreach (string candidate in names)
+                {
+                    if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True if the database is to be backed up. Otherwise prints that it is left out.
+            /// </summary>
+            public bool Accepts(string name)
+            {
+                seen.Add(name);
+                bool accepted = only.Count > 0 ? HasName(only, name) : !HasName(skip, name);
+                if (!accepted)
+                {
+                    System.Console.WriteLine("Leaving out " + name);
+                }
+                return accepted;
+            }
+
+            /// <summary>
+            /// Call after every database went through Accepts. A -skip: name that matched nothing
+            /// is only reported; a -only: name that matched nothing is an error, because a backup
+            /// that was asked for does not exist.
+            /// </summary>
+            public void CheckNames()
+            {
+                foreach (string name in skip)
+                {
+                    if (!HasName(seen, name))
+                    {
+                        System.Console.WriteLine("No database to leave out under: " + name);
+                    }
+                }
+
+                List<string> missing = new List<string>();
+                foreach (string name in only)
+                {
+                    if (!HasName(seen, name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new Exception("No database found to back up under: " + String.Join(", ", missing.ToArray()));
+                }
+            }
         }
 
         private string GetSpaceBackupFolder(string root, string service)
